A script's file loop can set files apart with an `if` that tests the loop variable for a file name and then continues. Today each such branch can contribute only one file name. When one branch handles several files, as in `name == "a.json" || name == "b.json"`, its names cannot all be reported as set apart. Every name in such a condition, with or without parentheses, should get its own set-apart entry, and the general entry should exclude all of them. Conditions that mix in any other kind of test should still not be set apart.

`SetApart` looks at each `if` statement in the loop body that has no `else` and continues this loop. It hands the whole condition to `SsisScriptNameConditionReader.Read`, and it adds the branch when the result is an `EqualTo` test on `FileName`. The result carries a single `Value`, so one branch gives at most one pair in `apart`. A branch guarded by two names joined with `||` has no way to put both of them in that list. Most likely the reader returns null for such a condition, though that still has to be checked in the reader itself.

The cost of missing the branch shows up in `Files`. The branches in `apart` are what `documents.Read` receives as exclusions when it builds the general document. An unrecognised branch therefore stays in that search, so JSON handling meant for two special files can mix with the handling of all the others. No set-apart entry is produced for the branch either, and its names do not appear in the exclusions of the general entry.

I want to split the condition at `||` in this class, in a recursive helper named `ApartNames`, and still let the existing reader judge each operand. The alternative is to teach the reader about alternatives, but its result has one subject, one operator and one value. Widening that shape would probably affect other code that consumes it. Here I only need a list of names for one branch, and `SetApart` already returns a list of pairs, so the same branch can simply appear once per name.

The helper asks the reader about the whole condition first. If the reader returns something, that answer is final: an equality on the file name gives one name, and any other subject or operator gives none, as now. Only when the reader returns null does the helper look inside parentheses or split a `LogicalOrExpression`. This order means that a condition the reader already understands keeps its present result. One side effect is that a single equality wrapped in parentheses is now recognised even if the reader does not unwrap it, which is the right answer for that condition.

An `||` condition counts only when both sides give at least one name. With `name == "a.json" || force`, the branch also runs for files that no name describes, so listing only `a.json` would be wrong, and the helper returns an empty list. An `&&` condition that the reader cannot read is not split at all, because its branch runs for only some of the files with that name. The two sides are combined with an ordinal `Union`, so a name repeated within one condition yields one entry instead of two.

Take `if (name == "a.json" || name == "b.json") { ...; continue; }` in a loop over `name`, and suppose the reader returns null for the disjunction and reads each equality alone. Under the present lines `apart` stays empty for this branch. Under the new lines it holds `("a.json", branch)` and `("b.json", branch)`, and the general entry, if there is one, excludes both names. For `if (name == "a.json") { ...; continue; }`, read as an equality today, both versions give the single pair `("a.json", branch)`.

Since one branch can now occur several times in `apart`, the exclusions passed to `documents.Read` need `Distinct`, so that the reader sees each statement once. Syntax nodes compare by reference, which is exactly the identity I want there. The loop that follows can stay as it is: it reads the shared branch once per name and yields one entry for each. I accept the repeated read, because such conditions probably list only a few names and grouping by branch would complicate the loop. The class overview and the comments that speak of one name or one entry per branch need to be brought into line.

A test should pin down the two-name case, with two set-apart entries in source order and both names in the general entry's `ExcludedFileNameSuffixes`. It should also cover three names with nested parentheses, a repeated name, and a mixed condition such as `name == "a.json" || force`, which must set nothing apart. A plain single-name condition belongs there as well, to show that its one entry is unchanged.

@@ -2,10 +2,10 @@
  * Turns a script task's file listings into testbed input-file rows that describe the JSON files
  * the script reads. Build keeps only listings whose pattern ends in .json and resolves their
  * candidate folders. It builds one sink and one header shared by every row, then asks Files for
- * each candidate's rows. Files emits a general entry for the listing, plus one entry per set-apart
- * loop branch that yields a document or a command. SetApart, Continues and NamePattern find those
- * branches and their regex patterns in Roslyn syntax, and Entry assembles each row's issues and
- * JSON details.
+ * each candidate's rows. Files emits a general entry for the listing, plus one entry per file name
+ * of each set-apart loop branch that yields a document or a command. SetApart, ApartNames,
+ * Continues and NamePattern find those branches, their file names and their regex patterns in
+ * Roslyn syntax, and Entry assembles each row's issues and JSON details.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Ssis.ScriptFiles;
 
@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Collects the branches of the loop body that test the loop variable's name for equality and
-    /// continue this loop, each with the file name it tests for.
+    /// continue this loop, once for each file name they test for.
     /// </summary>
     private static List<(string Pattern, StatementSyntax Branch)> SetApart(ForEachStatementSyntax loop)
     {
@@ -110,16 +110,49 @@
         foreach (var test in body.Statements.OfType<IfStatementSyntax>().Where(
                  test => test.Else == null && Continues(test.Statement, loop)))
         {
-            // Example: a condition the reader reports as file name equal to "a.json" adds
-            // ("a.json", branch); any other subject or operator is ignored.
-            var cleaned = SsisScriptNameConditionReader.Read(test.Condition, variable, null);
-            if (cleaned != null && cleaned.Subject == TestbedScriptNameSubject.FileName && cleaned.Operator == TestbedScriptNameOperator.EqualTo)
+            // Example: name == "a.json" || name == "b.json" adds ("a.json", branch) and
+            // ("b.json", branch).
+            foreach (var name in ApartNames(test.Condition, variable))
             {
-                apart.Add((cleaned.Value, test.Statement));
+                apart.Add((name, test.Statement));
             }
         }
 
         return apart;
+    }
+
+    /// <summary>
+    /// The distinct file names the condition tests the variable for: one for a single equality,
+    /// several for equalities joined by ||, and none when any part is another kind of test.
+    /// </summary>
+    private static List<string> ApartNames(ExpressionSyntax condition, string variable)
+    {
+        // A condition the reader understands as a whole is never split; any subject or operator
+        // other than file name equality gives no names.
+        var cleaned = SsisScriptNameConditionReader.Read(condition, variable, null);
+        if (cleaned != null)
+        {
+            return cleaned.Subject == TestbedScriptNameSubject.FileName && cleaned.Operator == TestbedScriptNameOperator.EqualTo
+                ? [cleaned.Value]
+                : [];
+        }
+
+        if (condition is ParenthesizedExpressionSyntax nested)
+        {
+            return ApartNames(nested.Expression, variable);
+        }
+
+        if (condition is not BinaryExpressionSyntax either || !either.IsKind(SyntaxKind.LogicalOrExpression))
+        {
+            return [];
+        }
+
+        // If one side is not a name test, the branch also runs for files that no name describes.
+        var left = ApartNames(either.Left, variable);
+        var right = ApartNames(either.Right, variable);
+        return left.Count == 0 || right.Count == 0
+            ? []
+            : [.. left.Union(right, StringComparer.Ordinal)];
     }
 
     /// <summary>
@@ -197,7 +230,8 @@
             roots.AddRange(trees.Roots);
         }
 
-        var document = documents.Read(trees, roots, [.. apart.Select(branch => branch.Branch)]);
+        // A branch that tests for several names occurs once per name, but is excluded only once.
+        var document = documents.Read(trees, roots, [.. apart.Select(branch => branch.Branch).Distinct()]);
         if (document != null)
         {
             // The general entry excludes the file names that the set-apart branches handle.
@@ -211,7 +245,8 @@
 
         foreach (var (pattern, branch) in apart)
         {
-            // Each branch is read on its own, with an empty exclusion list.
+            // Each branch is read on its own, with an empty exclusion list; a branch that tests
+            // for several names yields the same entry under each name.
             var cleaned = documents.Read(trees, [branch], []);
             // Destructured so that suffix holds the regex pattern and regex holds the Match
             // local's name.
